The record view always gives its documents a fixed strip at the bottom, 200 pixels high. A stack type with many fields has to share what is left, and on a new record the strip is only a greyed-out block that cannot be used and does not say why.

Users should be able to fold the documents away and bring them back, with the choice holding while they move between records in the same view. On a new record the documents should take no room, and the view should say that they become available once the record is saved.

The documents sit in lpnlDocuments, docked to the bottom with a Height of 200, and nothing in CreateView lets the user change that. ShowItem paints the document list for every item and then sets mpnlDocuments.Enabled to whether piItemID is above zero. So the strip costs the same space whether the user cares about documents, is only correcting a field, or is typing in a record that does not exist yet.

The new record is the worst case. With piItemID at -1 the panel is disabled but still occupies its 200 pixels, at the moment when the user most needs to see the fields. The reason is written in a code comment, namely that documents wait for the stack, but the user gets no such explanation, only a grey area.

I want a heading that stays in place and a documents panel that comes and goes beneath it. A CheckBox suits this: it holds the user's choice in Checked, works from the keyboard, and its Text can carry the explanation for a new record. A Splitter is the obvious alternative, since the panel is already docked, but it would leave the new record as it is unless I also changed heights from code, and a strip dragged down to almost nothing gives no clue to what it is. Setting the panel's Height to zero is also possible, but its controls could then still take the focus unseen, so I use Visible.

Docking order needs care. WinForms docks the control added last first, so it gets the outermost edge. The heading therefore has to go into lpnlView before lpnlDocuments: the documents take the bottom edge and the heading rests on top of them. When the panel is hidden, the layout skips it and the heading drops to the bottom edge itself, with no size arithmetic on my side.

Two things decide whether the panel shows: the user's choice and whether the stack is saved. I keep them apart. The choice lives only in mchkDocuments.Checked, and ShowItem never writes to it; the saved state goes into mbStackSaved. ShowOrHideDocuments combines the two. I do not use mchkDocuments.Enabled as the second condition, because that property also reads false when a parent control is disabled, and a view locked for some other reason would then lose its documents.

Take an existing record with piItemID 12. Today the panel is enabled and 200 pixels high, with no way to fold it. Afterwards it starts the same, under a heading reading "Documents", because the box starts checked; clearing the box hides the panel, and going on to record 13 keeps it hidden. With piItemID -1, today's result is a disabled panel of the same height. Afterwards the panel is hidden, the heading is disabled and reads "Documents (available once the record is saved)", and the next existing record gets back whatever the user had chosen.

I keep the Paint call unconditional, even when the panel is folded. Skipping it would save a load, but unfolding would then have to know whether the list still belongs to the current item, and a mistake there would show one record's documents under another. As it is, unfolding only reveals a list that already matches. Whether DocumentList paints properly while its panel is hidden is something I still have to check by hand, though ordinary controls accept data in that state.

The heading's handler calls only ShowOrHideDocuments and does not go near the change tracking, so folding must not mark the record as changed. Checked is set before the handler is attached, so nothing fires while mpnlDocuments is still unassigned. The choice lasts as long as the view object: the class factory creates a RecordView with new, so a fresh view opens with the documents unfolded. Remembering it for longer would need a stored user setting, which is more than this calls for.

A test should pin down the combinations: an existing item with the box checked shows the panel, one with it cleared hides it, and item -1 hides it either way. The sequence matters most: clear the box on 12, show -1, then show 13, and the panel must still be hidden; with the box left checked, the same sequence must bring it back enabled. It is also worth asserting that toggling raises no change on the record, and that the heading's text returns to the short form after a new record.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Single item view of a record of a stack (sivStack): the stack type's fields through
     /// IndexingControls, and the stack's documents through DocumentList in its document mode.
+    /// The documents fold away under their heading, and stay folded while the record is new.
     /// The parent entity ID is the stack type's entity type code; item -1 is a new record.
     /// </summary>
     public class RecordView : ItemView
@@ -18,6 +19,11 @@
         private DocumentList moDocumentList;
         private idms20.CDataListItem moStack;
         private Panel mpnlDocuments;
+        private CheckBox mchkDocuments;
+        private bool mbStackSaved;
+
+        private const string DocumentsHeading = "Documents";
+        private const string DocumentsHeadingNew = "Documents (available once the record is saved)";
 
         public override string ID
         {
@@ -40,6 +46,9 @@
             Panel lpnlDocuments = new Panel();
             lpnlDocuments.Dock = DockStyle.Bottom;
             lpnlDocuments.Height = 200;
+            // the control added last docks first: the heading goes in before the documents to stand above them
+            mchkDocuments = CreateDocumentsHeading();
+            lpnlView.Controls.Add(mchkDocuments);
             lpnlView.Controls.Add(lpnlDocuments);
             mpnlDocuments = lpnlDocuments;
             moDocumentList = new DocumentList();
@@ -55,7 +64,11 @@
             moIndexingControls.PaintData(moStack.Columns, (piItemID > 0) ? IndexingControls.IndexingMode.Existing : IndexingControls.IndexingMode.New);
             moDocumentList.Paint(miParentEntityID, piItemID);
             // the documents wait for the stack, as a new document's versions, notes and links wait for the document
-            mpnlDocuments.Enabled = (piItemID > 0);
+            mbStackSaved = (piItemID > 0);
+            mpnlDocuments.Enabled = mbStackSaved;
+            mchkDocuments.Enabled = mbStackSaved;
+            mchkDocuments.Text = mbStackSaved ? DocumentsHeading : DocumentsHeadingNew;
+            ShowOrHideDocuments();
         }
 
         protected override int SaveItem()
@@ -68,6 +81,35 @@
             return moSDKWrapper.SaveStack(moStack);
         }
 
+        /// <summary>
+        /// The heading of the documents; its check mark is the user's choice to see them.
+        /// </summary>
+        private CheckBox CreateDocumentsHeading()
+        {
+            CheckBox lchkHeading = new CheckBox();
+            lchkHeading.Dock = DockStyle.Bottom;
+            lchkHeading.Height = 24;
+            lchkHeading.Padding = new Padding(6, 0, 0, 0);
+            lchkHeading.BackColor = System.Drawing.SystemColors.Control;
+            lchkHeading.Text = DocumentsHeading;
+            lchkHeading.Checked = true;
+            lchkHeading.CheckedChanged += new EventHandler(DocumentsHeading_CheckedChanged);
+            return lchkHeading;
+        }
+
+        private void DocumentsHeading_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowOrHideDocuments();
+        }
+
+        /// <summary>
+        /// Shows the documents of a saved stack if the user wants them; a new stack has none to show.
+        /// </summary>
+        private void ShowOrHideDocuments()
+        {
+            mpnlDocuments.Visible = mbStackSaved && mchkDocuments.Checked;
+        }
+
         public override void Unload()
         {
             moIndexingControls.Dispose();
